When a subscription request names the same area of interest more than once, each repeat is passed to the business service as a separate entry. This happens for geographical areas, occupations, classifications and extra members. An area of interest is a set of selections, so a repeat adds nothing and only produces redundant entries to resolve. Entries that come through with the same identifying values should be passed on once, including an occupation and a classification that are identical, or areas without a suburb that differ only in postcode. The first occurrence and the request order should be kept, and distinct entries must all survive.

The map from Dto.AreaOfInterest to Model.AreaOfInterest turns each list in the request into model entries one for one. Areas, services and extra members each go through a Select and a ToList, and nothing in between looks at whether two entries say the same thing. The comment above the map states that the request carries identifying values only and that the business service resolves each to the stored item. Two entries with equal values should therefore resolve to the same stored item, and the subscription ends up with that item twice. Whether a later layer drops the repeat still has to be checked, but this is where the identifying values are chosen, so it is a sensible place to say what counts as the same selection.

Take a request with two areas, both with State NSW, Suburb Sydney and Postcode 2000. The present lines give two AreaOfInterestGeographicalArea objects, each with a State whose Code is NSW and a Suburb whose DisplayName is Sydney and SubCode is 2000. With the new lines the two areas fall into one group and a single object with those values comes out. If a third area for Melbourne with postcode 3000 stands between them, the result is Sydney and then Melbourne, because GroupBy yields its groups in the order in which their keys first appear.

The areas have a subtlety that decides the key. The postcode is carried only as the SubCode of the suburb, so when Suburb is null it goes nowhere. Two areas with State NSW, no suburb, and postcodes 2000 and 2001 both become an entry with just the state. A key of the three raw request values would keep both, and the model would still hold the same state twice. So the key uses the postcode only when there is a suburb. I do not change the fact that a postcode without a suburb is ignored. Giving it a meaning is a separate question, and the answer depends on what the business service can resolve.

Services need the comparison after the two lists are joined, not before. Occupations and classifications both become an AreaOfInterestService around a ReferenceItem with Uri, Code and DisplayName, and nothing in that object records which list it came from. If an occupation and a classification carry the same three values, the entries are indistinguishable once mapped. Comparing each list on its own would miss that pair. I therefore build the reference items from both lists, concatenate them with occupations first as today, and group the combined sequence on the three values.

For the service key I keep the display name alongside the URI and code, since the comment names all three as identifying values. Two entries with the same URI and code but different display names stay apart. That may leave a pair that later resolves to one item, but merging them here would mean guessing which name matters. For the same reason the comparison is ordinary string equality: a state given as NSW and another given as nsw remain two entries. How the lookup treats case is a matter for the business service, and I would sooner keep a possible repeat than lose a selection that was meant to be distinct.

A plain Distinct on the model objects is the obvious shorter route, but it relies on those types defining value equality, which they probably do not, and then it would remove nothing. Grouping on an anonymous type gives value equality over exactly the members I pick, with no comparer class to maintain. Rejecting a request that contains repeats would be another option, but it would fail callers whose requests are accepted by this map today, for something harmless.

The area and service rules each deserve a name and a short explanation, so they move into ToGeographicalAreas and ToServices. IsOccupation already sets the pattern of a private static helper in this class. The empty-list fallbacks stay in the MapFrom expressions, so a null list still gives an empty result. Extra members need only a key of Value and TypeCode, both of which are copied into the model, so two operators ahead of the existing Select are enough and a third helper would be ceremony.

Subscriptions that are already stored are not touched by this, since only the request direction changes. If one holds repeats, they remain until it is submitted again, and I think that is right: reading a subscription should report what is there.

A test should map a request with a repeated entry in each list and expect one of each, in first-occurrence order. It should also cover the suburb-less areas with different postcodes, an occupation and a classification with identical values, and extra members that share a Value but differ in TypeCode, which must both survive. Two suburbs with the same name and different postcodes must stay separate as well, and null lists must still give empty ones.

@@ -31,22 +31,16 @@
             // code, a suburb by display name and postcode (sub code), an occupation or
             // classification by URI, code and display name, and an extra member's identifier type
             // by code. The business service resolves each to the stored item.
+            // Entries that come out with the same identifying values are one selection, so only
+            // the first of them is kept, in the order of the request.
             CreateMap<Dto.AreaOfInterest, Model.AreaOfInterest>()
-                .ForMember(dest => dest.AreaOfInterestGeographicalAreas, opt => opt.MapFrom(src => (src.Areas ?? new List<Dto.GeographicalArea>())
-                    .Select(a => new Model.AreaOfInterestGeographicalArea
-                    {
-                        State = a.State == null ? null : new Model.ReferenceItem { Code = a.State },
-                        Suburb = a.Suburb == null ? null : new Model.ReferenceItem { DisplayName = a.Suburb, SubCode = a.Postcode }
-                    }).ToList()))
-                .ForMember(dest => dest.AreaOfInterestServices, opt => opt.MapFrom(src =>
-                    (src.Occupations ?? new List<Dto.IndividualOccupation>()).Select(o => new Model.AreaOfInterestService
-                    {
-                        Service = new Model.ReferenceItem { Uri = o.URI, Code = o.Code, DisplayName = o.DisplayName }
-                    }).Concat((src.Classifications ?? new List<Dto.LocationClassification>()).Select(c => new Model.AreaOfInterestService
-                    {
-                        Service = new Model.ReferenceItem { Uri = c.URI, Code = c.Code, DisplayName = c.DisplayName }
-                    })).ToList()))
+                .ForMember(dest => dest.AreaOfInterestGeographicalAreas, opt => opt.MapFrom(src => ToGeographicalAreas(src.Areas ?? new List<Dto.GeographicalArea>())))
+                .ForMember(dest => dest.AreaOfInterestServices, opt => opt.MapFrom(src => ToServices(
+                    src.Occupations ?? new List<Dto.IndividualOccupation>(),
+                    src.Classifications ?? new List<Dto.LocationClassification>())))
                 .ForMember(dest => dest.AreaOfInterestProviderIdentifiers, opt => opt.MapFrom(src => (src.ExtraMembers ?? new List<Dto.Search.ProviderIdentifierSearch>())
+                    .GroupBy(m => new { m.Value, m.TypeCode })
+                    .Select(g => g.First())
                     .Select(m => new Model.AreaOfInterestProviderIdentifier
                     {
                         Value = m.Value,
@@ -74,6 +68,23 @@
         }
 
         /// <summary>
+        /// Converts the requested areas, keeping one of each. The postcode is carried only with a
+        /// suburb, so it does not tell apart areas that have none.
+        /// </summary>
+        private static List<Model.AreaOfInterestGeographicalArea> ToGeographicalAreas(IEnumerable<Dto.GeographicalArea> areas)
+        {
+            return areas
+                .GroupBy(a => new { a.State, a.Suburb, Postcode = a.Suburb == null ? null : a.Postcode })
+                .Select(g => g.First())
+                .Select(a => new Model.AreaOfInterestGeographicalArea
+                {
+                    State = a.State == null ? null : new Model.ReferenceItem { Code = a.State },
+                    Suburb = a.Suburb == null ? null : new Model.ReferenceItem { DisplayName = a.Suburb, SubCode = a.Postcode }
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Tells whether a service reference item belongs to one of the provider individual sets.
         /// </summary>
         private static bool IsOccupation(Model.ReferenceItem service)
@@ -82,5 +93,20 @@
                 || service.ReferenceSetId == (int)ReferenceSet.ProviderIndividualSpecialisation
                 || service.ReferenceSetId == (int)ReferenceSet.ProviderIndividualSpecialty;
         }
+
+        /// <summary>
+        /// Converts the requested occupations, then the classifications, keeping one of each. Both
+        /// become the same kind of service, so they are compared together.
+        /// </summary>
+        private static List<Model.AreaOfInterestService> ToServices(
+            IEnumerable<Dto.IndividualOccupation> occupations,
+            IEnumerable<Dto.LocationClassification> classifications)
+        {
+            return occupations.Select(o => new Model.ReferenceItem { Uri = o.URI, Code = o.Code, DisplayName = o.DisplayName })
+                .Concat(classifications.Select(c => new Model.ReferenceItem { Uri = c.URI, Code = c.Code, DisplayName = c.DisplayName }))
+                .GroupBy(s => new { s.Uri, s.Code, s.DisplayName })
+                .Select(g => new Model.AreaOfInterestService { Service = g.First() })
+                .ToList();
+        }
     }
 }
